Skill bonus cash for perfect and great starts and shifts can only be worked out for the car being raced, and the XP for an engine upgrade bought with hard currency only for the car currently in the player's profile. A screen that wants to show these amounts for another car, say one the player is considering, has no way to get them. Please make all five amounts available for any chosen car class. Everything that asks for them today, without naming a class, must keep compiling and keep getting the same numbers.

The four start and shift bonuses all follow one pattern: a base amount from Tuning is multiplied by an entry of SkillBonusCarClassMultiplier and cast to int. The index into that table is always RaceManager.Instance.PlayerCarRecipe.CarClass. The arithmetic works for any class, but the choice of class is buried inside the expression, so a caller can only get the figure for the car in the race.

The engine upgrade XP has the same limitation from a different source. It passes Profile.Instance.Recipe.CarClass to GetSoftCurrency, and the comment beside it says outright that no class is passed in. To quote the XP for another car, a screen would have to copy the formula or change the profile's recipe for a moment, and both are poor choices for what is only a display question.

The visual upgrade calculation already shows the better shape, because its callers hand it the class as the first argument, ahead of the upgrade data. I want the other amounts to work the same way. Each of the five gets a form that takes a CarClass.CAR_CLASS, and for the engine upgrade the class goes first so that the two upgrade calculations read alike.

The forms without a class have to stay. The results screen and the race tests call the start and shift bonuses with no arguments, and the performance upgrade screen passes the upgrade, an index and a flag. Instead of leaving two copies of each formula, I make the existing forms look up the current class and hand it on. The formula then lives only in the form that takes the class, and the two can't drift apart when someone tunes the calculation later.

I considered a single optional class parameter on each existing method. An enum has no natural value meaning "the current car", so that would need a nullable parameter and a branch in every body. For the engine upgrade the new parameter would also have to come after the member flag, out of step with the visual upgrade calculation. Separate overloads are plainer, and they cannot be confused with today's calls: the bonuses differ in argument count, and the engine upgrade differs in the type of its first argument.

A worked case for the perfect start: take a base of 25, a raced class whose multiplier is 1.5 and another class whose multiplier is 2. Today the only answer is 37, since 37.5 is cut off by the cast, whichever car the screen is really about. Afterwards the call without a class still gives 37, asking for the raced class also gives 37, and asking for the other class gives 50. The cast stays in place, so fractions are still truncated and not rounded.

For the engine upgrade, suppose the soft cost in the profile's class turns into 60 XP and the same upgrade in another class turns into 90, with HardBonusXPMultiplier at 1.5. The present code can only return 90, the result for the profile's class. The new form returns 135 for the other class, while the existing form still returns 90. The order of steps does not change either: the soft-spend XP comes first with the member flag applied, then the hard multiplier, then the final rounding.

One detail matters in the existing engine upgrade form. Its null check on the upgrade data runs before the profile is touched, so I keep that check there even though the new form has its own. Handing straight over would read Profile.Instance.Recipe even for missing upgrade data, which could turn a harmless 0 into an exception if no profile is loaded. The new form answers 0 for missing data too.

For the bonuses, the class is now read from RaceManager before Tuning is consulted, where the old expression reached Tuning first. That only shows if both are absent, and then the call fails either way. A class with no entry in SkillBonusCarClassMultiplier still fails on the array index, just as a raced car of such a class does now. I leave that alone, because a quiet fallback would hide a hole in the tuning data. The comment about indexing by the player car's class moves along with the formula and needs rewording, since the index is now whichever class is given.

Tests should pin three things. Each call without a class must equal the call given the current class, for all five amounts. Two classes with different multipliers must give their own truncated results, with a fractional product such as 37.5 included so that a switch to rounding is caught. And the engine upgrade with missing data must return 0 in both forms, with the existing one checked while no profile is set up, if the test fixtures allow that.

@@ -15,24 +15,56 @@
 	
 	public static int GetStartBonusCashPerfect()
 	{
-		// Base bonus times a per-class multiplier indexed by the player car's class, truncated
+		return GetStartBonusCashPerfect(RaceManager.Instance.PlayerCarRecipe.CarClass);
+	}
+
+	/// <summary>
+	/// Perfect start bonus for a given car class, which need not be the class being raced.
+	/// </summary>
+	public static int GetStartBonusCashPerfect(CarClass.CAR_CLASS carClass)
+	{
+		// Base bonus times a per-class multiplier indexed by the given car class, truncated
 		// toward zero; e.g. 25 × 1.5 gives 37.
-		return (int)(Tuning.Instance.StartBonusPerfect * Tuning.Instance.SkillBonusCarClassMultiplier[(int)RaceManager.Instance.PlayerCarRecipe.CarClass]); 
+		return (int)(Tuning.Instance.StartBonusPerfect * Tuning.Instance.SkillBonusCarClassMultiplier[(int)carClass]);
 	}
 
 	public static int GetStartBonusCashGreat()
 	{
-		return (int)(Tuning.Instance.StartBonusGreat * Tuning.Instance.SkillBonusCarClassMultiplier[(int)RaceManager.Instance.PlayerCarRecipe.CarClass]); 
+		return GetStartBonusCashGreat(RaceManager.Instance.PlayerCarRecipe.CarClass);
+	}
+
+	/// <summary>
+	/// Great start bonus for a given car class, which need not be the class being raced.
+	/// </summary>
+	public static int GetStartBonusCashGreat(CarClass.CAR_CLASS carClass)
+	{
+		return (int)(Tuning.Instance.StartBonusGreat * Tuning.Instance.SkillBonusCarClassMultiplier[(int)carClass]);
 	}
 	
 	public static int GetShiftBonusCashPerfect()
 	{
-		return (int)(Tuning.Instance.ShiftBonusPerfect * Tuning.Instance.SkillBonusCarClassMultiplier[(int)RaceManager.Instance.PlayerCarRecipe.CarClass]); 
+		return GetShiftBonusCashPerfect(RaceManager.Instance.PlayerCarRecipe.CarClass);
+	}
+	
+	/// <summary>
+	/// Bonus per perfect shift for a given car class, which need not be the class being raced.
+	/// </summary>
+	public static int GetShiftBonusCashPerfect(CarClass.CAR_CLASS carClass)
+	{
+		return (int)(Tuning.Instance.ShiftBonusPerfect * Tuning.Instance.SkillBonusCarClassMultiplier[(int)carClass]);
 	}
 	
 	public static int GetShiftBonusCashGreat()
 	{
-		return (int)(Tuning.Instance.ShiftBonusGreat * Tuning.Instance.SkillBonusCarClassMultiplier[(int)RaceManager.Instance.PlayerCarRecipe.CarClass]); 
+		return GetShiftBonusCashGreat(RaceManager.Instance.PlayerCarRecipe.CarClass);
+	}
+	
+	/// <summary>
+	/// Bonus per great shift for a given car class, which need not be the class being raced.
+	/// </summary>
+	public static int GetShiftBonusCashGreat(CarClass.CAR_CLASS carClass)
+	{
+		return (int)(Tuning.Instance.ShiftBonusGreat * Tuning.Instance.SkillBonusCarClassMultiplier[(int)carClass]);
 	}
 	
 	/// <summary>
@@ -157,8 +189,22 @@
 	{
 		if(upgradeData != null)
 		{
-			// Uses the profile's current car class, not a passed-in class.
-			int xpValue = Economy.CalculateXPForSoftSpent(upgradeData.GetSoftCurrency(Profile.Instance.Recipe.CarClass, upgradeIndex, 0f), applyMemberDiscount);
+			// Uses the profile's current car class; the profile is only read when there is upgrade data.
+			return Economy.CalculateXPForEngineUpgradeHardSpent(Profile.Instance.Recipe.CarClass, upgradeData, upgradeIndex, applyMemberDiscount);
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Engine upgrade XP for a given car class, which need not be the class of the profile's car.
+	/// </summary>
+	public static int CalculateXPForEngineUpgradeHardSpent(CarClass.CAR_CLASS carClass, CarEngineUpgrade.UpgradeAttributes upgradeData, int upgradeIndex, bool applyMemberDiscount = true)
+	{
+		if(upgradeData != null)
+		{
+			// convert the soft cost for this class to XP (with member bonus)
+			int xpValue = Economy.CalculateXPForSoftSpent(upgradeData.GetSoftCurrency(carClass, upgradeIndex, 0f), applyMemberDiscount);
 
 			return Mathf.RoundToInt(xpValue * Tuning.Instance.HardBonusXPMultiplier);
 		}
